The online tests only check chat in one direction: a single line goes from the first game to the second, and nothing shows that the second player can answer. Nothing checks that the first game shows the reply under the sender's name, or that two lines sent at the same moment both arrive on both games. Typing a character the on-screen keyboard lacks also goes unnoticed and presses a nonexistent key instead of failing clearly. Chat is the main thing players do together, so replies and overlapping sends should be pinned down, with lines that earlier tests on the shared server cannot satisfy.

The chat coverage today is ChatLineReachesTheOtherPlayer. It presses button 19 with value 0 on game A and types "HELLO THERE". It then frames both games until both chats contain the line, and asserts that B shows it as A's online_name followed by ": HELLO THERE". ReplyWithAnotherClientCodeIsNotApplied also sends a line, "PING" from B, but only to test the client-code filter. So every chat line in the class travels one way, from the game that typed it to the other. No test has A receive a line that B wrote and check the prefix there. No test has both games send before either reply comes back.

Those gaps matter because chat is a request and reply loop per client. The filter test shows that a reply can be dropped when http_client_code moves under it. A bug that lets one client's send lose or overwrite the other's, or that prefixes lines with the wrong name on the side that did not start, would pass everything here. I want two more cases. The first is a short exchange where A speaks, B answers and A speaks again, with the prefix checked on each receiving side. The second is A and B each typing a line before Both starts framing them in turn, so both sends are in flight together and all four line-on-game pairs must show up.

Sending a line is the same three steps every time: make the run current, press 19 with 0, then Type. Today that sits inline twice. ChatLineReachesTheOtherPlayer writes a.Current().Press(19, 0) and ReplyWithAnotherClientCodeIsNotApplied writes b.Press(19, 0) with no Current call. The second one works only because GoOnline(b) was the last call in TwoOnline and left b current. With two new tests sending five more lines between two games, I would rather have one Say helper that always calls Current first. ToMap's comment already describes that pattern. The two existing tests switch to Say too. For ReplyWith that adds a Current call on b that is already current, and for ChatLineReaches it does exactly what the inline code did, so neither test changes meaning.

The second concern is the shared server. The class comment says the lazily started StandIn carries its state across tests, which is why the checks search for one key or text instead of counting. ChatHas matches by substring. If the server replays recent chat to a new login, a fixed phrase sent by an earlier test could satisfy a later one before the later line has moved at all. That depends on how the stand-in keeps chat, which I have not checked, so I treat it as possible rather than certain. The new tests should build their lines so that nothing left over can match. I add a Unique helper that appends a space and five random digits to a word. Unique("HELLO") gives something like "HELLO 48213". ABCDE12345 in the cloud import test shows digits are typeable, and "HELLO THERE" shows the space is. I leave the existing "HELLO THERE" and "PING" texts alone, since changing them is not needed for these cases.

The Random behind Unique is one static instance, taken under a lock. Tests in one class run one after another under xUnit, so the lock is only a cheap safety margin. A single shared instance also avoids two instances created in the same tick giving the same sequence.

While looking at how lines get typed, I noticed Type's own comment admits a weakness. Each character becomes key button 34 with its index in keyboard_chars, "so the text must use only characters that string contains". Nothing enforces that. IndexOf returns -1 for a missing character and the current loop passes that straight to Press. For "HELLO THERE" every character is found and the presses are the same as before. For a text such as "HI: THERE", if ':' is missing, today's loop presses 34 with -1. What the game does with that is unknown: maybe nothing, maybe an error far from the cause. The chat test would then time out with "never reached" and no hint why. The new tests use more letters than before, such as K, Y, F and M, so I make Type assert that each index is at least 0, with a message naming the character. The example above would then fail at once with "':' is not in keyboard_chars". This only sharpens the helper. Texts that worked before still produce the same presses in the same order, ending with 35 for Done.

Inside Type I read keyboard_chars once before the loop instead of once per character. The string is the keyboard layout and has no reason to change while the game sits in text entry, so the indices do not change. The comment above the loop gets a clause saying a missing character now fails the test there.

For the exchange test, ReplyReachesTheFirstPlayer, I take three unique lines. A says the first one and Both runs until B has it. B then says the reply and Both runs until both games have it. After that I assert that A shows B's online_name, a colon and a space, then the reply. That is the mirror of the check the existing test makes on B. A says a last line, Both waits for it on both games, and B must show it under A's name. At the end I check that the first line and the reply are still in the chats after later lines arrived. That guards against a reply replacing the history rather than adding to it. The chat array probably holds far more than the login message plus three lines; if it did not, this final check would be the one to rethink.

For the overlapping case, LinesSentAtOnceBothArrive, A says one unique line and B says another, back to back. Both then runs until each chat holds both lines, and each receiving side must show the other's line under the sender's name. Press probably advances its game itself. So "at once" means neither game is framed by Both between the two sends, which is as close to simultaneous as this harness gets without reaching into the HTTP layer. The client-code test already covers that layer by hand.

I deliberately check the name prefix only on lines that came from the other player. How a game shows its own line, with or without its own name, is not asserted anywhere today. ChatHas matches by substring, so "contains the text" is enough on the sending side whatever the prefix is.

A different approach the code suggests is to extend ChatLineReachesTheOtherPlayer itself with the reply. That would mix a new case into a test whose name and failure message describe one line going one way. When an answer fails to come back, a separate test name says so directly. Both's 600-round budget applies per wait, and each new wait covers the round trip of one line, or of two lines sent together, like the existing test's single wait. No test should need more rounds than the existing chat test.

No other part of the file has to change, except the class header comment. It lists what the tests check, and "chat" there becomes chat in both directions, including lines sent at once. GameRun, StandIn and the server protocol are untouched. Nothing the game sends or stores differs, and the new code calls only Press, Get, Current and Frame, the way the file already does.

What the new tests pin down: a reply reaches the player who spoke first and carries the replier's name. A conversation keeps its earlier lines. Two sends in flight together both land on both games. Any text typed by these tests is now checked against keyboard_chars, so a failure points at the character, not at a timeout.

@@ -1,6 +1,7 @@
 /*
  * Drives whole game instances through their UI against a local StandIn HTTP server to check online
- * login, chat, the players-online list, filtering of replies by client code, cloud save and
+ * login, chat in both directions (including lines sent at once), the players-online list,
+ * filtering of replies by client code, cloud save and
  * import, and the outdated-version notice. Each test builds GameRun instances after NewGame points
  * the TALRARIO_SERVER environment variable at the server, walks them to the map, presses buttons
  * by type and value, and reads game fields by name to assert the outcome. Two-player tests advance
@@ -30,6 +31,9 @@
         /// </summary>
         static readonly Lazy<StandIn> Server = new Lazy<StandIn>(() => Start());
 
+        /// <summary>Digits for Unique; one instance so lines made close together still differ.</summary>
+        static readonly Random Token = new Random();
+
         /// <summary>A stand-in on a free port; newest is the newest version of the game it knows.</summary>
         static StandIn Start(string newest = null)
         {
@@ -104,6 +108,25 @@
         static bool ChatHas(GameRun run, string text) =>
             run.Get("chat") is Array chat && chat.Cast<object>().Any(c => (c.GetType().GetField("text").GetValue(c) as string)?.Contains(text) == true);
 
+        /// <summary>Opens the chat line on this game and sends text, as a player typing it would.</summary>
+        static void Say(GameRun run, string text)
+        {
+            // Current first, as in Type, so the chat button is pressed on this run when a test
+            // holds two games.
+            run.Current();
+            run.Press(19, 0);   // chat
+            Type(run, text);
+        }
+
+        /// <summary>
+        /// The word followed by a space and five digits, so a line sent by one test cannot be
+        /// matched by a line the shared server may still keep from another test.
+        /// </summary>
+        static string Unique(string word)
+        {
+            lock (Token) return word + " " + Token.Next(10000, 100000);
+        }
+
         /// <summary>The prompts of the open windows with this title.</summary>
         static IEnumerable<string> Prompts(GameRun run, string title) => ((Array)run.Get("window")).Cast<object>()
             .Where(w => (bool)w.GetType().GetField("active").GetValue(w) && (string)w.GetType().GetField("title").GetValue(w) == title)
@@ -116,8 +139,15 @@
         {
             run.Current();
             // Each character is typed as key button 34 with the character's index in
-            // keyboard_chars, so the text must use only characters that string contains.
-            foreach (char c in text) run.Press(34, ((string)run.Get("keyboard_chars")).IndexOf(c));
+            // keyboard_chars, so the text must use only characters that string contains; one it
+            // lacks fails the test here rather than pressing key -1.
+            string keys = (string)run.Get("keyboard_chars");
+            foreach (char c in text)
+            {
+                int key = keys.IndexOf(c);
+                Assert.True(key >= 0, "'" + c + "' is not in keyboard_chars");
+                run.Press(34, key);
+            }
             run.Press(35);   // Done
         }
 
@@ -170,11 +200,43 @@
         public void ChatLineReachesTheOtherPlayer()
         {
             var (a, b) = TwoOnline();
-            a.Current().Press(19, 0);   // chat
-            Type(a, "HELLO THERE");
+            Say(a, "HELLO THERE");
             Both(a, b, () => ChatHas(b, "HELLO THERE") && ChatHas(a, "HELLO THERE"), "chat line on both");
             // B shows the line prefixed by A's online name and a colon.
             Assert.True(ChatHas(b, a.Get("online_name") + ": HELLO THERE"));
+        }
+
+        [Fact]
+        public void ReplyReachesTheFirstPlayer()
+        {
+            var (a, b) = TwoOnline();
+            string first = Unique("HELLO"), reply = Unique("HI BACK"), last = Unique("BYE");
+            Say(a, first);
+            Both(a, b, () => ChatHas(b, first), "A's line on B");
+            Say(b, reply);
+            Both(a, b, () => ChatHas(a, reply) && ChatHas(b, reply), "B's reply on both");
+            // A shows the reply prefixed by B's online name, as B shows A's lines.
+            Assert.True(ChatHas(a, b.Get("online_name") + ": " + reply));
+            Say(a, last);
+            Both(a, b, () => ChatHas(b, last) && ChatHas(a, last), "A's last line on both");
+            Assert.True(ChatHas(b, a.Get("online_name") + ": " + last));
+            // Earlier lines stay in each chat after later ones arrive.
+            Assert.True(ChatHas(a, first) && ChatHas(b, first) && ChatHas(a, reply), "earlier lines kept");
+        }
+
+        [Fact]
+        public void LinesSentAtOnceBothArrive()
+        {
+            var (a, b) = TwoOnline();
+            string fromA = Unique("FROM A"), fromB = Unique("FROM B");
+            // Both lines are typed before Both starts framing the games in turn, so the two sends
+            // are out together.
+            Say(a, fromA);
+            Say(b, fromB);
+            Both(a, b, () => ChatHas(a, fromA) && ChatHas(a, fromB) && ChatHas(b, fromA) && ChatHas(b, fromB), "both lines on both");
+            // Each side shows the other's line under the sender's online name.
+            Assert.True(ChatHas(a, b.Get("online_name") + ": " + fromB));
+            Assert.True(ChatHas(b, a.Get("online_name") + ": " + fromA));
         }
 
         [Fact]
@@ -212,8 +274,7 @@
         public void ReplyWithAnotherClientCodeIsNotApplied()
         {
             var (a, b) = TwoOnline();
-            b.Press(19, 0);
-            Type(b, "PING");
+            Say(b, "PING");
             b.Until(() => ChatHas(b, "PING"), "B's own line");
 
             a.Current().Frame();
